The reel set works out which moon and wolf particles to start for a winning line, and how long to hold that line, once in SetPaylinesToCycle and again in UpdatePaylineCycle. The two passages are near copies, so a change to the symbol rules or the hold time has to be made twice, and a miss would make the first line behave differently from the later ones. Each of these rules should be stated once and used for every line in the cycle. Sprites, start times, hold times and the handling of the payline timer must stay exactly as they are.

Two methods in this class present a winning line. SetPaylinesToCycle does it for the line at index zero, and UpdatePaylineCycle does it for each line after that, once the payline timer's actions are complete. Both walk the symbols of the line, start a moon sprite where the symbol index is 0 and a wolf sprite where it is 12, and then pick a delay for the timer. Each method carries its own full copy of both steps.

The copies agree today, but only because somebody has kept them aligned by hand. They already differ in small ways that carry no meaning. The first tests hydraSymbol.GetIndex(), while the second fetches the symbol into hydraSymbol and then calls symbolsInPayline.At(i) again for each comparison. The first has the comments explaining the rules and the second has none. Anyone reading UpdatePaylineCycle alone has to compare the two loops to be sure that they mean the same thing.

The risk is concrete. The value 4000f stands in both methods, and so do the indexes 0 and 12. If a maintainer shortens the hold in one place and forgets the other, the first line of a cycle lasts a different time from the second and third. Nothing would fail to compile, and the result would look like a timing glitch rather than a coding mistake.

I want two private helpers. StartParticleAnimations takes the winning line and a start time, runs the symbol loop, and returns whether the line held a wild or a bonus. GetPaylineHoldDelay takes the line and that answer and returns the delay. Each caller then needs one line for each step, and the explanatory comments move to the place where the rules now live.

The obvious alternative is a single helper that presents the whole line, including the payline renderer, the message text and the timer. I decide against it because the two methods treat the timer differently on purpose. SetPaylinesToCycle clears the timer queue first, so that only the new delay counts, while UpdatePaylineCycle explains in a comment that the previous action has already completed and no clearing is needed. One helper would need a flag for that, or would quietly clear in both cases. Leaving the timer calls with the callers keeps the difference easy to see.

There is a second asymmetry to respect, this time inside the loop. The wolf branch calls ClearActionsQueue on its sprite before positioning it, and the moon branch does not. Both copies do this in the same way. It may be an oversight, or the moon animation may rely on queued actions running on; I can't tell which from this code. A refactor is the wrong moment to decide, so the shared loop keeps it, with a short comment so that it doesn't read as a slip made while merging.

The delay helper keeps the present order of decisions. It starts from fPaylineCycleDelay, replaces that with GetLongestAnimationInPayline when bUseConstantPaylineCycleRate is false, and finally replaces either with 4000f when a wild or bonus was found. I could return early in the last case and skip the animation query, but that would drop a call which is made today. The query is probably a plain read, yet there is nothing to gain by depending on that here.

Take a line whose symbol indexes are 5, 0 and 12, with fPaylineCycleDelay at 1500 and a constant cycle rate. Under the present lines, position 1 lights moon sprite 1, position 2 lights wolf sprite 2, bScatterWinning becomes true and relativeDelay ends at 4000. Under the new lines StartParticleAnimations touches the same two sprites with the same start time and returns true, and GetPaylineHoldDelay goes from 1500 to 4000. The outcome is the same whether the line comes first or later in the cycle.

Now take indexes 3, 3 and 7 with the constant rate switched off and a longest animation of 2200. Today neither branch runs, the flag stays false and relativeDelay becomes 2200. The helpers return false and then 2200. With the constant rate switched on, the same line gets 1500 both before and after. These cases cover every route through the delay rule, apart from a special symbol combined with a variable rate, which gives 4000 either way.

The start time is passed in rather than read inside the helper. Each caller already holds fPhantomTimNow, and UpdatePaylineCycle hands that same value to QueueDummyAction along with the delay. If the helper asked the clock again, the particles could start slightly after the moment from which the hold is measured. Handing the value over keeps the sprites and the timer on one timestamp.

The local variables shrink in scope as a result. In SetPaylinesToCycle, bScatterWinning and relativeDelay are declared before the check for winning lines, although they only matter once there is a line to show. In UpdatePaylineCycle the flag is declared before the timer check, so it is set up on every call, including those where the timer is still running. Both can now be declared where their values are produced. An empty list of winning lines still reaches neither helper, because the calls sit where the loop and the delay code sat.

Nothing changes for the code that builds this class. The slot game constructs the reel set either with both particle arrays or with null for the moon one, and the constructor signature is untouched. In the null case the loop makes exactly the same calls on the moon sprites as it does now. Both helpers are private and the two public overrides keep their signatures, so no caller has anything to adapt.

One small difference is internal. For each symbol, UpdatePaylineCycle now fetches from the list once instead of up to three times. At is presumably a simple indexed read, so this shouldn't be observable, and SetPaylinesToCycle already works that way. The order of the larger steps stays put as well: the winning symbols are set to animate before the particles start, and the delay is computed after the message text is set.

A test should drive a cycle of at least two lines and pin down that both are treated alike. A line with a wild should hold for 4000 as the first line and again as the second, and a plain line should follow the configured delay or its longest animation, depending on the rate setting. It should also check that the sprite index matches the position on the line, and that the timer queue is cleared only when the cycle starts. Faking the sprites and the clock will probably take some scaffolding, so a manual check with a wild on the second line is a sensible minimum.

@@ -71,9 +71,6 @@
 			fPaylineCycleDelay = delay;
 			iCurrentWinningLineIndex = 0;
 			bShownAllWinningPaylines = false;
-
-			bool bScatterWinning = false;
-			float relativeDelay = fPaylineCycleDelay;
 			
 			// With no winning lines nothing is animated or queued, and the broadcast check below
 			// also fails because index 0 is not below size 0.
@@ -85,28 +82,7 @@
 				WinningLineInfo nextWinningLine = pCurrentWinningLines[iCurrentWinningLineIndex];
 				nextWinningLine.SetAllWinningSymbolsToAnimate();
 				
-				PhantomArrayList<HydraSymbol> symbolsInPayline = nextWinningLine.GetSymbolsInPayline();
-				for (int i = 0; i < symbolsInPayline.Size(); i++)
-				{
-					HydraSymbol hydraSymbol = symbolsInPayline.At( i );
-					// The symbol at payline position i drives sprite i; a wild third on the line
-					// lights moon sprite 2.
-					if( hydraSymbol.GetIndex() == 0)
-					{
-						pSprites_MoonSymbols[i].SetMidPosition( hydraSymbol.GetMidPosition() );
-						pSprites_MoonSymbols[i].SetFadeLevel(1f);
-						pSprites_MoonSymbols[i].QueueStartAnimation(fPhantomTimNow);
-						bScatterWinning = true;
-					}
-					else if( hydraSymbol.GetIndex() == 12)
-					{
-						pSprites_WolfSymbols[i].ClearActionsQueue();
-						pSprites_WolfSymbols[i].SetMidPosition( hydraSymbol.GetMidPosition() );
-						pSprites_WolfSymbols[i].SetFadeLevel(1f);
-						pSprites_WolfSymbols[i].QueueStartAnimation(fPhantomTimNow);
-						bScatterWinning = true;
-					}
-				}
+				bool bScatterWinning = StartParticleAnimations(nextWinningLine, fPhantomTimNow);
 				
 				if (paylineRenderer != null)
 				{
@@ -115,13 +91,7 @@
 				}
 				
 				SetMessageText(nextWinningLine.text, nextWinningLine.payboxColor);
-				// The delay is fPaylineCycleDelay by default, or the line's longest animation when
-				// the rate is not constant. A wild or bonus found on the line sets it to 4000,
-				// overriding both.
-				if (bUseConstantPaylineCycleRate == false)
-					relativeDelay = nextWinningLine.GetLongestAnimationInPayline();
-				if (bScatterWinning == true)
-					relativeDelay = 4000f;
+				float relativeDelay = GetPaylineHoldDelay(nextWinningLine, bScatterWinning);
 				// The timer queue is cleared so only this delay decides when UpdatePaylineCycle
 				// moves on.
 				pSprite_PaylineCycleTimer.ClearActionsQueue();
@@ -134,10 +104,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a moon sprite for each wild and a wolf sprite for each bonus on the line.
+		/// Returns true if the line holds at least one of them.
+		/// </summary>
+		private bool StartParticleAnimations(WinningLineInfo winningLine, float fStartTime)
+		{
+			bool bScatterWinning = false;
+			PhantomArrayList<HydraSymbol> symbolsInPayline = winningLine.GetSymbolsInPayline();
+			for (int i = 0; i < symbolsInPayline.Size(); i++)
+			{
+				HydraSymbol hydraSymbol = symbolsInPayline.At( i );
+				// The symbol at payline position i drives sprite i; a wild third on the line
+				// lights moon sprite 2. Only the wolf sprites clear their queue first.
+				if( hydraSymbol.GetIndex() == 0)
+				{
+					pSprites_MoonSymbols[i].SetMidPosition( hydraSymbol.GetMidPosition() );
+					pSprites_MoonSymbols[i].SetFadeLevel(1f);
+					pSprites_MoonSymbols[i].QueueStartAnimation(fStartTime);
+					bScatterWinning = true;
+				}
+				else if( hydraSymbol.GetIndex() == 12)
+				{
+					pSprites_WolfSymbols[i].ClearActionsQueue();
+					pSprites_WolfSymbols[i].SetMidPosition( hydraSymbol.GetMidPosition() );
+					pSprites_WolfSymbols[i].SetFadeLevel(1f);
+					pSprites_WolfSymbols[i].QueueStartAnimation(fStartTime);
+					bScatterWinning = true;
+				}
+			}
+			return bScatterWinning;
+		}
+
+		/// <summary>
+		/// The delay is fPaylineCycleDelay by default, or the line's longest animation when the
+		/// rate is not constant. A wild or bonus on the line sets it to 4000, overriding both.
+		/// </summary>
+		private float GetPaylineHoldDelay(WinningLineInfo winningLine, bool bScatterWinning)
+		{
+			float relativeDelay = fPaylineCycleDelay;
+			if (bUseConstantPaylineCycleRate == false)
+				relativeDelay = winningLine.GetLongestAnimationInPayline();
+			if (bScatterWinning == true)
+				relativeDelay = 4000f;
+			return relativeDelay;
+		}
+
 		public override void UpdatePaylineCycle()
 		{
 			float fPhantomTimNow = PhantomUtil.PhantomGetTimeMS();
-			bool bScatterWinning = false;
 			if (bCyclePaylines && pSprite_PaylineCycleTimer.ActionsComplete())
 			{
 				iCurrentWinningLineIndex ++;
@@ -161,26 +176,7 @@
 					WinningLineInfo nextWinningLine = pCurrentWinningLines[iCurrentWinningLineIndex];
 					nextWinningLine.SetAllWinningSymbolsToAnimate();
 					
-					PhantomArrayList<HydraSymbol> symbolsInPayline = nextWinningLine.GetSymbolsInPayline();
-					for (int i = 0; i < symbolsInPayline.Size(); i++)
-					{
-						HydraSymbol hydraSymbol = symbolsInPayline.At( i );
-						if( symbolsInPayline.At(i).GetIndex() == 0)
-						{
-							pSprites_MoonSymbols[i].SetMidPosition( hydraSymbol.GetMidPosition() );
-							pSprites_MoonSymbols[i].SetFadeLevel(1f);
-							pSprites_MoonSymbols[i].QueueStartAnimation(fPhantomTimNow);
-							bScatterWinning = true;
-						}
-						else if( symbolsInPayline.At(i).GetIndex() == 12)
-						{
-							pSprites_WolfSymbols[i].ClearActionsQueue();
-							pSprites_WolfSymbols[i].SetMidPosition( hydraSymbol.GetMidPosition() );
-							pSprites_WolfSymbols[i].SetFadeLevel(1f);
-							pSprites_WolfSymbols[i].QueueStartAnimation(fPhantomTimNow);
-							bScatterWinning = true;
-						}
-					}
+					bool bScatterWinning = StartParticleAnimations(nextWinningLine, fPhantomTimNow);
 					
 					if (paylineRenderer != null)
 					{
@@ -189,11 +185,7 @@
 					}
 					
 					SetMessageText(nextWinningLine.text, nextWinningLine.payboxColor);
-					float relativeDelay = fPaylineCycleDelay;
-					if (bUseConstantPaylineCycleRate == false)
-						relativeDelay = nextWinningLine.GetLongestAnimationInPayline();
-					if (bScatterWinning == true)
-						relativeDelay = 4000f;
+					float relativeDelay = GetPaylineHoldDelay(nextWinningLine, bScatterWinning);
 					// The previous action has already completed, so the queue is not cleared
 					// before this hold.
 					pSprite_PaylineCycleTimer.QueueDummyAction(fPhantomTimNow,relativeDelay);
